Once the dragon has attacked, its head never fully returns to normal. If the target disappears mid-attack, the head freezes at its last angle, the attack animation keeps playing and the head collider stays live. Even when the dragon does go idle, the head bone remains overridden, so it ignores its own animation from then on.

However an attack ends, including when the component is switched off, the collider and attack animation should stop and the head should come back to rest and follow its animation again. A dragon that has not attacked should behave as it does today.

The trouble starts at the top of UpdateHead. When there is no target the method returns straight away, which is right for a dragon that has never had one, but wrong for a dragon that had one a frame ago. Everything an attack switches on is a lasting setting: the attack bool, the distance float, the attack layer weight, the collider and the head rotation. None of these lapses by itself, so an early return leaves the dragon biting at empty air.

This is an ordinary situation. Unity's truth test on a Transform is false both for a null reference and for a destroyed object, so the early return is taken whenever the target is destroyed or the field is cleared. AnchorHolderBehaviour assigns holder.target and also calls holder.Idle(). A single call to Idle does reset the animator values, but it moves the head only a deltaTime*10 fraction of the way back. If the target is cleared around the same moment, nothing runs afterwards to finish the movement.

The second fault is in how the bone is handled. Attack puts the SkeletonUtilityBone on the head into Override mode so that the script's rotation wins over the animated one. Idle rotates the head back and resets the animator, but leaves the bone's mode alone. After the first attack the bone is therefore still overridden, and the head sits rigidly at the starting rotation while the rest of the skeleton animates.

Both faults have the same root: the script has no notion of who owns the head at a given moment. I want three states. At rest the animation owns it, during an attack the script owns it, and between the two the script still owns it while easing it back. With that recorded, the targetless path can tell a dragon that has nothing to do from one that still has a movement to finish.

The smaller alternative is to call Idle from the early return on every frame. That would unfreeze the head, but it would also write animator values and a head rotation every frame on dragons that never attack and today are left alone without a target. It would not return the bone either. Running Idle there only when the head is not at rest keeps the quiet case quiet.

Restoring the bone inside Idle straight away is tempting too, but it would defeat the easing. As soon as the bone follows the animation again, the skeleton probably writes its own rotation over whatever Idle has just set, and the head would jump from the attack angle to the animated pose. So the override has to last until the head is close to its starting rotation. I take one degree as close enough, because a proportional approach gets ever nearer without a clean arrival, and the last degree can be set exactly without anyone noticing.

I would rather not hard-code the mode to restore. A scene author may have set the head bone up in Override deliberately, and forcing another mode on it would be a new surprise. The script records the mode it finds when it takes the head and puts that same value back. The record must be made only from rest: if the target comes back into range while the head is still returning, the bone is already in Override, and recording it again would lose the real value for good.

Take a dragon whose starting head angle is 0 degrees, with the bone following the animation, turned to 40 degrees when its target is destroyed. Under the present lines every later Update returns early: the angle stays 40, the attack bool stays true, and the attack layer weight stays 1. Under the new lines, with a deltaTime of 0.02, the first frame clears the animator values, turns the collider off and closes a fifth of the gap, to roughly 32 degrees. The next reaches roughly 26. After about 17 frames the head is within one degree, is set to exactly 0, and the bone gets its recorded mode back.

Now take the same dragon with a target that returns when the head has eased to about 20 degrees. Attack takes the head again, sees that the state is not resting, and leaves the recorded mode untouched. When that second attack ends, the bone still goes back to following. A version that recorded the mode on every attack would store Override here and end up with exactly the fault I am trying to remove.

The collider needs care because Idle is public. If a caller invokes Idle while the head is attacking but already within a degree of rest, the head goes straight to resting in that one call, and the targetless path would then have no reason to run again. So Idle itself turns the collider off at the moment it leaves the attack. I limit that to leaving an attack, so that an Idle call on a resting dragon, such as the one AnchorHolderBehaviour probably makes while setting up, does not touch a collider it leaves alone today.

Switching the component off is the remaining way for an attack to end. No further Update comes, so there is no time to ease, and OnDisable has to put the head at rest at once. It does nothing for a resting dragon, and nothing if the head has already been destroyed. It resets the animator only while the game object is still active in the hierarchy, since an Animator on a deactivated object is not playing and probably starts afresh when it is activated again.

One limit I accept is the handover pose. The head eases to the rotation recorded when the dragon starts, which is what Idle aims for already, while the animation may by then hold the head at a slightly different angle. A small step is possible when the bone is released. Removing it would mean blending against the animated pose, which depends on more of the Spine runtime than this needs. How noticeable it is still has to be checked in a scene.

For callers the public surface keeps its shape: Idle and Attack have the same signatures, and Attack still puts the bone into Override before it works out the angle, so aiming is unaffected. What they will notice is that the head settles after the target is cleared, and that the bone's mode is no longer stuck after an attack. The class comment should say so as well, since its account of easing back mentions neither a vanished target nor the bone.

A test should put a target in range, let the head turn, clear the target, and check that the collider and the attack bool are off after one update and that the angle and bone mode are back after enough of them. A second should bring the target back halfway through the return and then check the mode once the head is at rest. A third should disable the component during an attack and expect the rest state at once. Finally, a dragon that never has a target should show no change in its head rotation or bone mode over several updates.

@@ -1,7 +1,10 @@
 /*
  * Animates a dragon enemy. Each frame it checks the distance to a target: if in range, it enables
  * the head collider and turns the head toward the target within maxHeadAngle; otherwise it
- * disables the collider and eases the head back to its starting rotation. It also polls a flag on
+ * disables the collider and eases the head back to its starting rotation. A target that goes away
+ * during an attack ends it in the same way. The head bone is overridden only while the head attacks
+ * or returns; once at rest it gets back the mode it had before. Disabling the component in between
+ * puts the head at rest at once. It also polls a flag on
  * DropGlobeStateBehaviour. When the flag is set, it clears it, raises OrbReleasedEvent and turns
  * off the drop layer. Start runs InitHashIds before any Update uses the animator.
  */
@@ -36,12 +39,46 @@
     private Spine.Atlas _atlas;
     private Quaternion _defaultHeadRotation;
 
+	// Tells who controls the head: the animation at rest, this script in the other two states.
+	private enum HeadState
+	{
+		Resting,
+		Attacking,
+		Returning
+	}
+
+	// Degrees from the starting rotation at which a returning head counts as being at rest.
+	private const float HeadRestAngle = 1f;
+
+	private HeadState _headState = HeadState.Resting;
+
+	// Mode of the head bone before the attack, given back when the head is at rest again.
+	private SkeletonUtilityBone.Mode _restingBoneMode;
+
 	private void Start ()
 	{		
 		InitHashIds ();		
         _defaultHeadRotation = head.transform.rotation;
 	}
 
+	private void OnDisable ()
+	{
+		// At rest there is nothing to undo. The head may already be gone when the dragon is
+		// destroyed.
+		if (_headState == HeadState.Resting || !head) {
+			return;
+		}
+
+		// No Update follows that could ease the head back, so it goes to rest at once.
+		head.GetComponent<Collider2D>().enabled = false;
+		ReleaseHead ();
+
+		// The Animator of an inactive object is not playing, so it is left alone.
+		if (gameObject.activeInHierarchy) {
+			ClearAttack ();
+		}
+	}
+
 	private void Update ()
 	{
 		UpdateHead ();
@@ -51,6 +88,12 @@
 	private void UpdateHead ()
 	{
 		if (!target) {
+			// The target can go away during an attack. Idle then runs until the head is at rest;
+			// a dragon already at rest is not touched.
+			if (_headState != HeadState.Resting) {
+				Idle ();
+			}
+
 			return;
 		}
 
@@ -110,6 +153,44 @@
         // Closes a deltaTime*10 fraction of the remaining rotation each frame instead of snapping
         // back.
         head.rotation = Quaternion.Lerp (head.rotation, _defaultHeadRotation, Time.deltaTime*10);
+		ClearAttack ();
+
+		if (_headState == HeadState.Attacking) {
+			_headState = HeadState.Returning;
+			head.GetComponent<Collider2D>().enabled = false;
+		}
+
+		// The bone stays overridden until the head is back, otherwise it would jump to the
+		// animated pose.
+		if (_headState == HeadState.Returning
+			&& Quaternion.Angle (head.rotation, _defaultHeadRotation) <= HeadRestAngle) {
+			ReleaseHead ();
+		}
+	}
+
+	private void TakeHead ()
+	{
+		var bone = head.GetComponent<SkeletonUtilityBone> ();
+
+		// Only a resting head still has its own mode; a returning one is already overridden.
+		if (_headState == HeadState.Resting) {
+			_restingBoneMode = bone.mode;
+		}
+
+		// Override mode lets the rotation set by Attack replace the animated bone rotation.
+		bone.mode = SkeletonUtilityBone.Mode.Override;
+		_headState = HeadState.Attacking;
+	}
+
+	private void ReleaseHead ()
+	{
+		head.rotation = _defaultHeadRotation;
+		head.GetComponent<SkeletonUtilityBone> ().mode = _restingBoneMode;
+		_headState = HeadState.Resting;
+	}
+
+	private void ClearAttack ()
+	{
 		_animator.SetFloat (distanceHashId, 0);
 		_animator.SetBool (attackHashId, false);
         _animator.SetLayerWeight (attackLayerIndex, 0);
@@ -121,8 +202,7 @@
 		_animator.SetFloat (distanceHashId, distance);
 		_animator.SetBool (attackHashId, true);
 
-        // Override mode lets the rotation set below replace the animated bone rotation.
-        head.GetComponent<Spine.Unity.SkeletonUtilityBone> ().mode = SkeletonUtilityBone.Mode.Override;
+		TakeHead ();
 
 		var target_dir = target.position - head.position;
 
